The script tests describe each SELECT as an unnamed tuple of three string arrays. That shape is spelled out twice in the declaration and filled by position, so swapping two of the arrays would still compile and the tests would quietly look in the wrong place. Each assertion also has to pick the right array and search it by hand, and every test must unwrap the collection first. Give a query summary a proper name and let the tests ask it plainly what it reads, sets and names. What each test checks must stay exactly as strict.

The visitor over QuerySpecification collects a List of tuples, each holding Tables, Sets and Columns as string arrays. The tests then search those arrays inside a predicate passed to Assert.Contains. This works, but the summary of one query is the central idea of these tests and it has no name of its own. Its meaning lives in a comment above the field, and its shape is written out twice in the same declaration, once with element names and once without.

The weakest point is the All.Add call. All three elements have type string[], and they are matched to Tables, Sets and Columns purely by order. If somebody reorders the two SelectElements expressions, the compiler accepts it, and the element called Sets then holds column aliases. The tests would probably fail after such a slip, but they would point at the SQL procedure and not at the mix-up in the helper. Assigning each list to a named member next to the expression that produces it makes that mistake much harder to make and easier to see.

The second awkwardness is at the call sites. An assertion such as q.Tables.Contains("Person") && q.Sets.Contains("@NationalIDSuffix") describes array lookups, while the intent is that one query reads Person and sets that variable. I want the predicate to say just that, so I give the summary type three small questions: Reads, Sets and Names. Each is a single Contains on its own list, so there is no new logic in them to get wrong.

I build the summary in the constructor of a private Query class that takes the QuerySpecification. The Tables visitor is still run over the FROM clause there, with the same null-conditional call for a SELECT that has none. The Queries visitor then shrinks to collecting one Query per node. I considered keeping the tuple and only naming its elements in the Add call, but C# treats names in a tuple literal as hints: a mismatch with the target type gives at most a warning, and the assertions would stay as they are. A record would be shorter, yet nothing here tells me the project's language version allows one, and an ordinary class with readonly fields matches the visitors already in place.

Read currently hands back the visitor itself, so both tests have to append .All before they have anything useful. Once the queries are collected, the visitor has no further role, so I return the list from Read as an IReadOnlyList of Query. Assert.Contains with a predicate accepts any enumerable, which means the assertions need no conversion, and the tests cannot casually add to the result.

Take a query like SELECT @NationalIDPrefix = a.Prefix FROM dbo.LocalAssociation a. Today it becomes a tuple with Tables holding "LocalAssociation", Sets holding "@NationalIDPrefix" and Columns empty, because a SelectSetVariable is not a SelectScalarExpression. The first predicate is true. With the new type, TableNames and VariableNames hold the same two strings and ColumnNames is empty, so Reads("LocalAssociation") and Sets("@NationalIDPrefix") both answer true. If the assignment sits in one query and the table in an unrelated one, neither form matches, since both questions are still asked of the same q.

Column names deserve care. For SELECT t.Balance FROM dbo.LeagueAccountTransaction t, the element's ColumnName is null, so the Columns array today contains a single null and the search for "Balance" gives false. The new list contains the same null and Names("Balance") gives false as well. With SELECT SUM(t.Amount) AS Balance over that table, both versions hold "Balance" and match. I keep the nulls instead of filtering them out, so a list still has one item per scalar column, and I state the rule beside Names because that is where a reader would wonder about it.

String comparison stays ordinal and case sensitive, because Contains on a List uses the same default equality as Contains on an array. A procedure that wrote @nationalidsuffix would fail to match before and after. I leave that alone: relaxing it would loosen the checks, and that is a separate decision from giving the data a clearer shape.

The two existing tests pin down this behaviour already: the prefix from LocalAssociation, the suffix from Person, and the Balance column over LeagueAccountTransaction. I keep all three assertions with the same literals and the same conjunction inside one predicate, so nothing becomes easier to satisfy. I keep the three lists public, partly to match the readonly Names field style of the visitors here, and partly because xUnit can probably show public members when a Contains assertion fails, which would help someone see what the parser found. I do not rely on that output anywhere.

@@ -30,22 +30,42 @@
             public override void Visit(NamedTableReference node) => Names.Add(node.SchemaObject.BaseIdentifier.Value);
         }
 
-        private class Queries : TSqlFragmentVisitor
+        /// <summary>
+        /// One SELECT: the tables it reads, the variables it sets and the columns it names.
+        /// </summary>
+        private class Query
         {
-            // Per SELECT: the tables it reads, the variables it sets and the columns it names.
-            public readonly List<(string[] Tables, string[] Sets, string[] Columns)> All = new List<(string[], string[], string[])>();
+            public readonly List<string> TableNames;
+            public readonly List<string> VariableNames;
+            public readonly List<string> ColumnNames;
 
-            public override void Visit(QuerySpecification node)
+            public Query(QuerySpecification node)
             {
                 var tables = new Tables();
                 node.FromClause?.Accept(tables);
-                All.Add((tables.Names.ToArray(),
-                    node.SelectElements.OfType<SelectSetVariable>().Select(s => s.Variable.Name).ToArray(),
-                    node.SelectElements.OfType<SelectScalarExpression>().Select(s => s.ColumnName?.Value).ToArray()));
+                TableNames = tables.Names;
+                VariableNames = node.SelectElements.OfType<SelectSetVariable>().Select(s => s.Variable.Name).ToList();
+                ColumnNames = node.SelectElements.OfType<SelectScalarExpression>().Select(s => s.ColumnName?.Value).ToList();
             }
+
+            public bool Reads(string table) => TableNames.Contains(table);
+
+            public bool Sets(string variable) => VariableNames.Contains(variable);
+
+            /// <summary>
+            /// True only for a column the query names itself; an unnamed one is kept as null.
+            /// </summary>
+            public bool Names(string column) => ColumnNames.Contains(column);
         }
 
-        private static Queries Read(string procedure)
+        private class Queries : TSqlFragmentVisitor
+        {
+            public readonly List<Query> All = new List<Query>();
+
+            public override void Visit(QuerySpecification node) => All.Add(new Query(node));
+        }
+
+        private static IReadOnlyList<Query> Read(string procedure)
         {
             var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(PersonAndRegisterScriptTests).Assembly.Location));
             while (!File.Exists(Path.Combine(dir.FullName, "WinLABS.sln")))
@@ -56,29 +76,29 @@
                 Assert.Empty(errors);
                 var queries = new Queries();
                 fragment.Accept(queries);
-                return queries;
+                return queries.All;
             }
         }
 
         [Fact]
         public void A_new_person_without_a_national_id_takes_the_association_prefix_and_the_next_suffix()
         {
-            var queries = Read("dbo.usp_Person_Save_gen.sql").All;
+            var queries = Read("dbo.usp_Person_Save_gen.sql");
 
             // Both conditions must hold for the same query: the prefix is read from
             // LocalAssociation, and the suffix from a query over Person.
-            Assert.Contains(queries, q => q.Tables.Contains("LocalAssociation") && q.Sets.Contains("@NationalIDPrefix"));
-            Assert.Contains(queries, q => q.Tables.Contains("Person") && q.Sets.Contains("@NationalIDSuffix"));
+            Assert.Contains(queries, q => q.Reads("LocalAssociation") && q.Sets("@NationalIDPrefix"));
+            Assert.Contains(queries, q => q.Reads("Person") && q.Sets("@NationalIDSuffix"));
         }
 
         [Fact]
         public void The_league_register_reads_each_entrys_balance()
         {
-            var queries = Read("dbo.usp_LeagueAccountTransaction_SelectByOBSessionId.sql").All;
+            var queries = Read("dbo.usp_LeagueAccountTransaction_SelectByOBSessionId.sql");
 
             // Balance must be a named column, either "AS Balance" or "Balance = ...". A bare
             // t.Balance reference has no ColumnName and would not match.
-            Assert.Contains(queries, q => q.Tables.Contains("LeagueAccountTransaction") && q.Columns.Contains("Balance"));
+            Assert.Contains(queries, q => q.Reads("LeagueAccountTransaction") && q.Names("Balance"));
         }
     }
 }
